A self test result carries its test name as text, and the event data offers it as a Vesuvius or a Krakatoa test name. When the text fits neither a member nor a number, the value silently comes out as 0, which looks like a genuine result for whatever test sits at 0. A number that no member has comes through just as quietly. Handlers should be able to tell, for each model, whether the name was really recognised, and to get at the name exactly as it was sent. Values returned today must stay the same.

The event data takes the test name as a string and keeps it in a private field. Nothing is decided about it on construction. The two public views of it, TestName and TestNameKrakatoa, each parse the string when they are read, ignoring case, and hand back the enum value that comes out.

The weak point is that both getters throw away the boolean from Enum.TryParse. On failure the out variable holds the default of the enum, which is 0, and that is what the handler gets. The comments say so openly, but a comment does not help code at run time: a 0 from unreadable text and a 0 from a test that really has that number are the same value.

There is a second, quieter hole. Enum.TryParse accepts digits and does not care whether a member has that number, so it reports success for values the enum does not define. Merely exposing its return value would therefore answer the wrong question. What a handler needs to know is whether the model has such a test, and that takes a check with Enum.IsDefined as well.

This matters because of how the values are used. The self test code casts TestName and TestNameKrakatoa to int and uses them as an index into tables of display strings. With an unrecognised name, the operator is told that the test at index 0 failed, whichever test was actually run. With an undefined number, the index probably lands outside the table. There is also a dictionary of results keyed by the Krakatoa test name, where unrecognised names would probably all end up under one key.

Take the text "NoSuchTest", assuming neither model has a member of that name. Today TestName is 0 and TestNameKrakatoa is 0, and nothing else on the object hints that anything went wrong. With the change both are still 0, but IsKnownTestName and IsKnownTestNameKrakatoa are both false, and TestNameText gives "NoSuchTest", so a handler can show the name that was sent instead of a wrong one.

Take "9999" next, assuming int-sized enums without such a member. Today TestName is the enum value 9999, since the parse succeeds. It stays 9999 afterwards, and IsKnownTestName is false because IsDefined rejects it. A proper member name, in any letter case, gives its member as before and a true flag for the model that has it. If only one model has it, the other model's flag is false and its value is 0, which is exactly the distinction missing today.

I considered making the getters throw, or return a nullable, when the name is not recognised. Either would break handlers that read these properties now, and a result with an odd name is still a result worth delivering. I also do not want a new "unknown" member in the enums: they are declared elsewhere and their numbers serve as indexes. Separate flags leave every present caller alone and let the ones that care ask.

Two flags are needed rather than one. The same text is read against two different enums, and a name can be good for one model and meaningless for the other. A single combined flag would say yes for a name only Vesuvius has while a Krakatoa handler is about to use 0. I name each flag after the property it speaks for, so the pairing is obvious.

The value and its flag should come from the same reading, so I do the parse in the constructor and keep the results in fields, with a small private generic helper that parses and then checks that the value is defined. The field holding the text is assigned only in the constructor as far as this class's job requires, and reading it once there gives the same answer as reading it in the getter. The helper keeps the rule for "recognised" in one place for both models. Its constraint is struct, which is what Enum.TryParse itself asks for.

Moving the parse into the constructor must not make construction fail where it succeeds now. Enum.TryParse returns false for null, empty or unreadable text instead of throwing, and the && means IsDefined only runs after a successful parse, on a value of the right enum type. So a null name still yields an object: both values are 0, both flags are false, and TestNameText is null, just as it was passed. I leave it null rather than turning it into an empty string, because the property promises the text as sent.

One oddity remains. Enum.TryParse also accepts several member names separated by commas and combines their numbers, so such text counts as recognised if the combined number happens to be a member. That already governs the value today, and a sender of a single test name has no reason to produce it. I do not add a special rule for it; the flag describes the value that is returned, and in that case the value is a defined one.

The constructor keeps its nine parameters, so the place that raises the event compiles and behaves as it does now. The comments on the two name properties remain true and gain a pointer to the matching flag, and the class comment explains when to fall back to the text. Handlers that index the display tables do not become safer by themselves; having them check the flag first is a follow-up in their own code.

A test should pin down both sides for each enum: a member name in a different letter case gives that member and true, made-up text gives 0 and false, and an undefined number keeps its numeric value and gives false. It should also cover a name that only one model has, with the flags differing, the number of a defined member given as digits, which is recognised, and a null name, which must construct without an exception. In every case TestNameText should equal the argument unchanged.

@@ -5,11 +5,19 @@
 {
     /// <summary>
     /// Event data for the result of one self test item.
+    /// The test name arrives as text, and a model need not have a test of that name.
+    /// Check <see cref="IsKnownTestName"/> or <see cref="IsKnownTestNameKrakatoa"/> before
+    /// relying on the matching test name; <see cref="TestNameText"/> always holds the name
+    /// as it was sent.
     /// </summary>
     public class SelfTestEventArgs : EventArgs
     {
         private HardwareModuleTypeEnum moduleType;
         private string testName;
+        private SelfTestNameEnum testNameVesuvius;
+        private SelfTestNameEnumKrakatoa testNameKrakatoa;
+        private bool isKnownTestName;
+        private bool isKnownTestNameKrakatoa;
         private CalStatus testResult;
         private double tstValue;
         private double tstValue2;
@@ -27,6 +35,8 @@
         {
             this.moduleType = moduleType;
             this.testName = testName;
+            this.isKnownTestName = TryReadTestName(testName, out this.testNameVesuvius);
+            this.isKnownTestNameKrakatoa = TryReadTestName(testName, out this.testNameKrakatoa);
             this.testResult = testResult;
             this.tstValue = tstValue;
             this.tstValue2 = tstValue2;
@@ -45,29 +55,47 @@
         }
 
         /// <summary>
+        /// The test name exactly as it was sent, whether or not a model has such a test.
+        /// </summary>
+        public string TestNameText
+        {
+            get { return testName; }
+        }
+
+        /// <summary>
         /// The test, as a Vesuvius test name; text that is neither a member name nor a number gives 0.
+        /// <see cref="IsKnownTestName"/> tells whether the value is a real test.
         /// </summary>
         public SelfTestNameEnum TestName
         {
-            get
-            {
-                SelfTestNameEnum name;
-                Enum.TryParse(testName, true, out name);
-                return name;
-            }
+            get { return testNameVesuvius; }
+        }
+
+        /// <summary>
+        /// True if the test name was recognised as a Vesuvius test; false if the text
+        /// could not be read or gives a number that no Vesuvius test has.
+        /// </summary>
+        public bool IsKnownTestName
+        {
+            get { return isKnownTestName; }
         }
 
         /// <summary>
         /// The test, as a Krakatoa test name; text that is neither a member name nor a number gives 0.
+        /// <see cref="IsKnownTestNameKrakatoa"/> tells whether the value is a real test.
         /// </summary>
         public SelfTestNameEnumKrakatoa TestNameKrakatoa
         {
-            get
-            {
-                SelfTestNameEnumKrakatoa name;
-                Enum.TryParse(testName, true, out name);
-                return name;
-            }
+            get { return testNameKrakatoa; }
+        }
+
+        /// <summary>
+        /// True if the test name was recognised as a Krakatoa test; false if the text
+        /// could not be read or gives a number that no Krakatoa test has.
+        /// </summary>
+        public bool IsKnownTestNameKrakatoa
+        {
+            get { return isKnownTestNameKrakatoa; }
         }
 
         /// <summary>
@@ -125,5 +153,16 @@
         {
             get { return minimumValueTestedAgainst; }
         }
+
+        /// <summary>
+        /// Reads the text as a test name of one model, ignoring case.
+        /// Returns true only if the model has such a test. The name is set either way:
+        /// 0 for text that cannot be read, the bare number for a number without a member.
+        /// </summary>
+        private static bool TryReadTestName<T>(string text, out T name) where T : struct
+        {
+            // TryParse accepts any number, so the value must be checked as well.
+            return Enum.TryParse(text, true, out name) && Enum.IsDefined(typeof(T), name);
+        }
     }
 }
